The genres view can stop asking for more results while the user is still at the bottom. If a newly loaded portion is too short to push the end of the list away, IsNeedContinueSearching simply stays true, the view model hears nothing new and loading stalls. The same happens after switching tab or data context when the new content measures the same as the old. The view model should be asked afresh whenever the content grows and the end is still near, and after every tab or data context change while the view is on screen. Scrolling inside nested controls must not trigger requests.

IsNeedContinueSearching is a level, not an event. The scroll handler sets it to true when less than 50 is left to the bottom and to false otherwise, and a OneWayToSource binding carries it to the view model. A binding like that only pushes when the property value changes. Setting true over true is silent, so the view model gets one request on entering the bottom zone and nothing more until the user leaves it.

That is fine as long as each loaded portion moves the bottom more than 50 away. Take a viewport of 600 with content of 400. ScrollableHeight is 0 and VerticalOffset is 0, so the distance is 0 and the flag becomes true. A portion of 150 arrives and the content is 550: the handler runs because the extent changed, the distance is still 0, and true is written over true. Nothing reaches the source. The user cannot scroll out of the zone either, because there is nothing to scroll, so loading is stuck with free space on screen.

The cure is to treat growth of the content as the end of the previous request. When ExtentHeightChange is above 0, I drop the flag to false first and then evaluate the distance as before. In the example, the step to 550 now gives false and then true, so the view model is asked again. If the next 150 brings the content to 700, ScrollableHeight is 100, the distance is 100 and the flag rests at false. A longer list behaves the same way: at ScrollableHeight 1000 and offset 1000, a portion of 30 leaves a distance of 30 and asks again, while a portion of 300 leaves 300 and does not.

I considered pulsing the flag on every scroll event inside the zone, but that would send a request for each small wheel step near the bottom. Tying it to growth has a natural stop: when a request brings no content, the extent does not grow and no further request follows. Raising the threshold above 50 would only make the stall rarer. Replacing the flag with a command would change what the view model binds to, which this problem does not justify.

Relying on ExtentHeightChange makes the origin of the event matter. ScrollChanged bubbles, so a scroll viewer inside a nested control reaches the same handler with its own extent change in the arguments. Today that is harmless, because the distance is always computed from the sender. With the new condition it would re-arm the flag for growth that the outer container never had, so I ignore events whose OriginalSource is not the sender. The container raises its own event when its own measurements change, so nothing useful is lost.

Tab and data context changes have a related gap. Apart from the rebinding on a data context change, both only call ScrollToTop. If the offset is already at the top and the new content measures the same, no scroll event comes and the distance is never evaluated for the new content. Both paths should therefore clear the flag and evaluate once more. Evaluating immediately would be wrong, since ScrollToTop takes effect with layout and the numbers would still describe the old content. I queue the check at Loaded priority, which runs after layout and rendering. For a data context change the reset must follow SetBinding, so that the false goes to the new source.

The queued check runs only when the view is visible. Without layout the distance is 0, and a view that has not been shown would ask for results too early. A hidden view still depends on the scroll event it gets when it is laid out. Every write still goes through SetCurrentValue, which keeps the binding.

One side effect should be checked: a progress indicator inside the scrolled area also grows the extent, so the view model may be asked again while it is loading. It probably ignores requests then. A test should bind a recording source and pin the sequence false, true after a short portion, a resting false after a long one, no push from a nested scroll viewer, and a fresh true after a tab change between equally short contents.

@@ -1,11 +1,14 @@
 /*
  * Scrollable genres view that reports to its view model when the user scrolls near the bottom,
  * through a dependency property pushed one way to the source. Changing the data context or tab
- * resets the scroll to the top.
+ * resets the scroll to the top. The report is repeated when the content grows but its end is
+ * still near, and after a change of data context or tab.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace SolraVio.Downloader.UI.Views
 {
@@ -33,24 +36,46 @@
 				// Rebinds on every data context change, so the flag always feeds the current view
 				// model's IsNeedContinueSearching.
 				this.SetBinding(IsNeedContinueSearchingProperty, new System.Windows.Data.Binding("IsNeedContinueSearching") { Source = this.DataContext, Mode = System.Windows.Data.BindingMode.OneWayToSource });
-				ScrollContainer.ScrollToTop();
+				RestartBottomTracking();
 			}
 		}
 
 		void ScrollContainerScrollChanged(object sender, ScrollChangedEventArgs e)
 		{
-			var scrollView = sender as ScrollViewer;
+			// ScrollChanged bubbles, so scroll viewers of inner controls end up here as well. Only
+			// the changes of the outer container count.
+			if (e.OriginalSource != sender)
+				return;
+
+			// New content ends the previous request. Without the drop to false, a portion too short
+			// to move the bottom away would leave the flag at true and the source would get nothing.
+			if (e.ExtentHeightChange > 0)
+				SetCurrentValue(IsNeedContinueSearchingProperty, false);
+
+			UpdateIsNeedContinueSearching();
+		}
+
+		private void RestartBottomTracking()
+		{
+			ScrollContainer.ScrollToTop();
+			SetCurrentValue(IsNeedContinueSearchingProperty, false);
+			// Content of the same size raises no ScrollChanged, so the check is queued to run after
+			// the layout of the new content.
+			Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+			{
+				if (IsVisible)
+					UpdateIsNeedContinueSearching();
+			}));
+		}
+
+		private void UpdateIsNeedContinueSearching()
+		{
 			// Distance left to the bottom, e.g. ScrollableHeight 1000 and VerticalOffset 960 give
 			// 40, which is below 50, so the flag becomes true.
-			var durty = scrollView.ScrollableHeight - scrollView.VerticalOffset;
-			if (scrollView != null && durty < 50)
-			{
-				// SetCurrentValue keeps the OneWayToSource binding, which a local SetValue would
-				// replace.
-				SetCurrentValue(IsNeedContinueSearchingProperty, true);
-			} 
-			else
-			SetCurrentValue(IsNeedContinueSearchingProperty, false);
+			var durty = ScrollContainer.ScrollableHeight - ScrollContainer.VerticalOffset;
+			// SetCurrentValue keeps the OneWayToSource binding, which a local SetValue would
+			// replace.
+			SetCurrentValue(IsNeedContinueSearchingProperty, durty < 50);
 		}
 
 		private void UserControl_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
@@ -66,7 +91,7 @@
 
 		private void TabListBoxOnSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			ScrollContainer.ScrollToTop();
+			RestartBottomTracking();
 		}
 	}
 }
